The sidebar cleanup spells out the same release sequence three times: once for the expanded child, once for the collapsed child and once for the sidebar control itself. The rule that bindings are cleared only while a control is visible is therefore repeated in each copy, so a later correction could easily reach one and miss the others. Please have that sequence stated once and applied to all three controls. Behaviour must stay exactly as it is: same order, same visibility rule, a missing child still skipped, and existing callers unaffected.

CleanUpSideBarUserControl releases three controls in a fixed order: the element named sideBarExpandedUC, the one named sideBarCollapsedUC, and then the sidebar control that contains them. For each it performs the same steps. If IsVisible is true it calls BindingOperations.ClearAllBindings, and whatever the visibility it then sets DataContext and Content to null. The only differences are the variable name and the cast that follows FindName. The outer copy also has a blank line and a comment saying that the same visibility rule applies, which is a hint that the rule belongs in one place.

The repetition matters because the visibility condition is not obvious. A hidden control skips ClearAllBindings but still loses its DataContext and Content, and today that is explained in full only beside the expanded child. Someone editing the collapsed block sees the bare condition without the reason. If the rule ever has to change, three blocks must change together, and nothing in the code would show that one was forgotten. Each block also ends by assigning null to its own local or parameter. Neither variable is read after that, and the parameter is passed by value, so those assignments do not reach the caller and carry no part of the cleanup.

I want one private helper that takes a control and performs the sequence. Its parameter type has to offer IsVisible, DataContext and Content, and be acceptable to ClearAllBindings. FrameworkElement provides everything except Content, so ContentControl is the natural fit, which means importing System.Windows.Controls. The three sidebar types are probably ordinary user controls and so derive from ContentControl; a build settles that at once. A generic method or dynamic typing would add machinery without any gain. A loop over an array of the three controls is also possible, but it would look up both children before releasing either of them, whereas today the second FindName call happens after the expanded child has been released. Two direct calls keep that sequence.

The null check goes into the helper as well. FindName returns null when no element has the requested name, and the as cast gives null when the element is of another type; both cases are skipped today and should be skipped the same way. Keeping the typed casts at the call sites matters: casting straight to ContentControl would start releasing an element of an unexpected type that happens to carry the right name, and the present code leaves such an element alone.

Take a sidebar that is visible, with the expanded child visible and the collapsed child hidden. Under the present lines, ClearAllBindings runs for the expanded child, is skipped for the collapsed child, and runs for the sidebar, while all three end with DataContext and Content null. With the helper, the first call sees IsVisible true and clears, the second sees false and goes straight to the two null assignments, and the third clears again. The outcome and the order are identical. Now suppose there is no element named sideBarCollapsedUC: today the block guarded by the null test is not entered, and with the helper the second call returns immediately, after which the sidebar is released as before.

The comments have to follow the code. The explanation of the visibility rule moves to the helper, where it covers every control, and the remark near the outer control only needs to say that it comes last, after its children. The public method keeps its name and signature, so the home base controller, which passes its sidebar to it, needs no change.

A test should pin down what could drift: a visible control loses its bindings, a hidden one keeps a binding on an ordinary property yet ends with null DataContext and Content, and a sidebar lacking one child is still released without an exception. Such a test needs an STA thread and a window that is actually shown, because IsVisible is false for a control that has never been displayed.

@@ -5,6 +5,7 @@
  * to null. A null argument does nothing.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Ink;
 using Intuit.Dalvevik.Quaroria.Persistence;
@@ -30,37 +31,26 @@
 
                 // FindName searches the control's name scope and returns null when no element has
                 // that name, so a missing child is simply skipped.
-                var sideBarExpandedUC = sideBarUserControl.FindName("sideBarExpandedUC") as SideBarExpandedUC;
-                if (sideBarExpandedUC != null)
-                {
-                    // Bindings are cleared only while the control is visible; a hidden control
-                    // keeps its bindings but still loses its DataContext and Content.
-                    if (sideBarExpandedUC.IsVisible)
-                          BindingOperations.ClearAllBindings(sideBarExpandedUC);
-                    sideBarExpandedUC.DataContext = null;
-                    sideBarExpandedUC.Content = null;
-                    sideBarExpandedUC = null;
-                }
+                ReleaseControl(sideBarUserControl.FindName("sideBarExpandedUC") as SideBarExpandedUC);
 
-                var sideBarCollapsedUC = sideBarUserControl.FindName("sideBarCollapsedUC") as SideBarCollapsedUC;
-                if (sideBarCollapsedUC != null)
-                {
-                    if (sideBarCollapsedUC.IsVisible)
-                        BindingOperations.ClearAllBindings(sideBarCollapsedUC);
-                    sideBarCollapsedUC.DataContext = null;
-                    sideBarCollapsedUC.Content = null;
-                    sideBarCollapsedUC = null;
-                }
+                ReleaseControl(sideBarUserControl.FindName("sideBarCollapsedUC") as SideBarCollapsedUC);
 
-                // The same visibility rule applies to the outer control, after both of its
-                // children have been handled.
-                if (sideBarUserControl.IsVisible)
-                    BindingOperations.ClearAllBindings(sideBarUserControl);
+                // The outer control goes last, after both of its children have been handled.
+                ReleaseControl(sideBarUserControl);
+            }
+        }
 
-                sideBarUserControl.DataContext = null;
-                sideBarUserControl.Content = null;
-                sideBarUserControl = null;                
-            }
+        // Bindings are cleared only while the control is visible; a hidden control keeps its
+        // bindings but still loses its DataContext and Content. A null control is skipped.
+        private static void ReleaseControl(ContentControl control)
+        {
+            if (control == null)
+                return;
+
+            if (control.IsVisible)
+                BindingOperations.ClearAllBindings(control);
+            control.DataContext = null;
+            control.Content = null;
         }
     }
 }
